The revolver bullet should settle each hit when it happens. Today, after its third ricochet or after hitting an enemy, it still runs the rest of that update's steps, so a finished bullet can travel on, bounce again or do more damage. A corner can use up two ricochets at once, and sprite and heading lag until the next update. We want a finished bullet to die within the same update, with one death effect, and touch nothing afterwards. A corner should cost one ricochet with one bounce effect. Base damage, bonus per ricochet and speed-up stay.

The bullet's whole character is in its ricochet count. It starts at 1 in SetParameters, each tile contact raises it, and the step count, the look and the damage bonus all follow from it. The trouble is when these consequences are worked out. Some are looked at only at the top of customUpdate, while the contacts themselves most likely happen inside the base steps further down.

The clearest gap is the end of the bullet's life. The test against MAX_BOUNCES runs once, before any stepping. Below it, six base steps run unconditionally, then a seventh if bounces is above 1 and an eighth if it is above 2. Nothing between those calls asks whether the bullet is still in play.

Take a bullet that enters an update with bounces at 3 and touches a wall on its second step. Under the present lines bounces becomes 4, yet four more of the six steps run, and both extra steps run too because 4 is above 1 and above 2. That is six steps by a bullet that has already used everything up. If it meets another tile on the way, bounces goes to 5, and an enemy hit then costs 14 + 4 * 5 = 34. With the new loop, the check after the second step sees 4, calls Die and returns, so the hit particle appears where the last ricochet ended.

The same gap exists for enemy hits. onCollision damages the enemy and calls Die, but it has no memory of having done so. If entity collisions are resolved inside the base step, which I have not confirmed, the remaining steps carry on and can strike a second enemy and make a second hit particle. Even if they are resolved elsewhere, two enemies overlapping the bullet in one pass could both be hit. So I want the bullet itself to remember that it is dead, instead of depending on where the collision pass sits.

The second problem is corners. Each side handler pushes the bullet out, makes a bounce particle and increments bounces independently. When floor and wall are both touched in a single step, a fresh bullet goes from bounces 1 to 3. It then does 14 + 10 = 24 damage and has already earned its eighth step, all from what a player sees as one bounce. It also makes two particles, one passed 1 and the other passed 2.

With the new lines the first contact of the step takes bounces to 2 and the second only turns the bullet and pushes it out. The damage is then 14 + 5 = 19, seven steps apply, and there is one particle. The push-out must still happen for both sides, because skipping it would leave the bullet inside the second tile. That is why Ricochet always calls Move and only then decides whether to count.

The third problem is how the bullet looks. frameOffset and rotation are both derived before the steps, so after a first ricochet the bullet keeps the old cell and the old heading until the next update works them out again. At this speed that is probably a single drawn frame, but it is the very frame where the player watches the bounce. Setting both at contact removes the lag. I keep the rotation refresh at the top of customUpdate as well, since Velocity may be altered from elsewhere between updates.

All four side handlers end in the same sequence and differ only in which velocity component they flip and how they compute adj, so the new behaviour belongs in one place. I leave each adj computation alone, since its worked examples remain right: with MinY 130 and tile size 64 the ceiling push is still 63. Each handler then hands adj to Ricochet. Repeating a corner test four times would work too, but it would be easy to get out of step later.

For the stepping I considered keeping the written-out calls and putting a check after each, but that would mean eight copies of one decision. A loop whose limit is BASE_STEPS + bounces - 1 says the same thing. Since the limit is read before every step, a ricochet still brings its extra step into the same update, just as the trailing conditions do now. The result is six steps at bounces 1, seven at 2 and eight at 3. A value of 4 never reaches the limit, because FinishIfUsedUp returns first.

I also considered calling Die directly from the contact code. That would kill the bullet in the middle of whatever the base class is doing with tiles, and it might go on using the bullet afterwards. Waiting until the base step returns is safer, and customUpdate already calls Die from its own body today. The cost is that an enemy touched within the very step of the third contact could still take the bonus for three ricochets, which is fair since those ricochets did happen.

The check at the start of customUpdate stays, now through the same helper. If tile contacts can also be raised outside the steps, perhaps by something else moving the bullet, bounces could pass the limit between updates, and that case should still end the bullet. The helper returns spent rather than the result of its own comparison, so a death from an enemy hit or from a base rule stops the loop in the same way.

The memory of being dead has to be cleared, because bullets are reused: the entity factory fetches one through getOrMakeEntity and then calls SetParameters. Resetting spent there, next to bounces, covers every shot. Without that reset, a recycled bullet would be fired already dead, so this is the line I would guard most carefully. Die sets spent before making the particle, so a repeated call returns early and the effect appears once. onCollision checks it first, which also means a dead bullet no longer triggers a WorldEntity.

One effect reaches the weapon. It counts active revolver bullets and compares that with 3, so a bullet that dies within the update of its last ricochet probably frees its slot one update sooner. I think that is right, as the slot was being held by a bullet with nothing left to do. The public methods keep their signatures, so neither the factory nor the weapon needs to change.

Tests should pin down a few cases. A third ricochet early in an update should leave the bullet dead at the end of that same update, with no further movement. A corner from a fresh bullet should give bounces 2 and 19 damage, while two walls hit in separate steps should still give 3 and 24. Two overlapping enemies should see only one of them damaged. Last, a bullet that died and was set up again should fly its six steps and hit normally.

@@ -1,8 +1,10 @@
 /*
  * A ricochet bullet. Each tile side it touches flips the matching velocity component, pushes the
- * bullet out of the tile, spawns a bounce particle and increments bounces, which starts at 1. More
- * bounces mean more base steps per update, a different sprite and more damage. Once bounces passes
- * 3, the next update kills the bullet, and hitting an enemy kills it at once.
+ * bullet out of the tile and turns its sprite. The first touch in a base step also spawns a bounce
+ * particle and increments bounces, which starts at 1, so a corner counts as one ricochet. More
+ * bounces mean more base steps per update, a different sprite and more damage. The bullet dies as
+ * soon as the base step that takes bounces past 3 is over, and hitting an enemy kills it at once.
+ * A dead bullet takes no further steps and hits nothing until SetParameters readies it again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,15 +14,26 @@
     public class PlayerBullet_Revolver : PlayerBullet
     {
         /// <summary>
-        /// bounces starts at 1, so three tile hits take it to 4 and the bullet dies on the
-        /// following update.
+        /// bounces starts at 1, so the third ricochet takes it to 4 and the bullet dies as soon as
+        /// that base step is over.
         /// </summary>
         private const int MAX_BOUNCES = 3;
+
+        /// <summary>
+        /// Base steps per update before the first ricochet. Each ricochet adds one more.
+        /// </summary>
+        private const int BASE_STEPS = 6;
         private const int FX_TIME = 10;
 
 
         private int bounces = 0;
         private int frameOffset = 0;
+
+        // True once a tile contact of the current base step has been counted as a ricochet.
+        private bool bouncedThisStep = false;
+
+        // True from the bullet's death until SetParameters readies it for another shot.
+        private bool spent = false;
 
         private int fxTimer = 0;
 
@@ -45,6 +58,8 @@
             // Starting at 1 makes bounces - 1 the number of ricochets so far, which the damage
             // bonus uses.
             bounces = 1;
+            bouncedThisStep = false;
+            spent = false;
             frameOffset = 0;
 
             damage = 14;
@@ -54,21 +69,10 @@
 
 		public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            if (bounces > MAX_BOUNCES)
-            {
-                Die();
-                return;
-            }
-
-            // frameOffset 1 selects the sprite cell 96 pixels to the right once the bullet has
-            // ricocheted.
-            if (bounces > 1)
-            {
-                frameOffset = 1;
-            }
-            else
-            {
-                frameOffset = 0;
+            // Covers a last ricochet that was used up outside the steps below.
+            if (FinishIfUsedUp())
+            {
+                return;
             }
 
             //Update rotation
@@ -84,30 +88,72 @@
 
             
             // Six base steps per update, seven after one ricochet and eight after two, all with
-            // the same elapsed time.
-            base.customUpdate(elapsedTimeMilliseconds);
-            base.customUpdate(elapsedTimeMilliseconds);
-            base.customUpdate(elapsedTimeMilliseconds);
-            base.customUpdate(elapsedTimeMilliseconds);
-            base.customUpdate(elapsedTimeMilliseconds);
-            base.customUpdate(elapsedTimeMilliseconds);
-
-            if (bounces > 1)
-            {
+            // the same elapsed time. The limit is read before every step, so a ricochet adds its
+            // extra step to the update it happens in.
+            for (int step = 0; step < BASE_STEPS + bounces - 1; step++)
+            {
+                bouncedThisStep = false;
+
                 base.customUpdate(elapsedTimeMilliseconds);
-            }
-
-            if (bounces > 2)
-            {
-                 base.customUpdate(elapsedTimeMilliseconds);
+
+                if (FinishIfUsedUp())
+                {
+                    return;
+                }
             }
 		}
 		
 
         protected override void Die()
         {
+            // One shot dies once, however many things it touches on the way out.
+            if (spent)
+            {
+                return;
+            }
+
+            spent = true;
+
             ParticleFactory.getInstance().MakeP_ShotgunHit(Center);
             base.Die();
+        }
+
+        /// <summary>
+        /// Kills the bullet if its last ricochet is used up. Returns true if the bullet is dead,
+        /// whether from that or from something it hit earlier.
+        /// </summary>
+        private bool FinishIfUsedUp()
+        {
+            if (bounces > MAX_BOUNCES)
+            {
+                Die();
+            }
+
+            return spent;
+        }
+
+        /// <summary>
+        /// Pushes the bullet out of a tile by adj and turns the sprite to the new direction. Only
+        /// the first contact of a base step counts as a ricochet, so a corner costs one, not two.
+        /// </summary>
+        private void Ricochet(Vector2 adj)
+        {
+            Move(adj, 1);
+            rotation = Vector2ToRadians(Velocity);
+
+            if (bouncedThisStep)
+            {
+                return;
+            }
+
+            bouncedThisStep = true;
+
+            // frameOffset 1 selects the sprite cell 96 pixels to the right.
+            frameOffset = 1;
+
+            ParticleFactory.getInstance().MakeP_RevolverBounce(position, adj, bounces);
+
+            bounces++;
         }
 
         protected override void onTileCollision_Ceiling(int currentJ)
@@ -117,11 +163,7 @@
             // Pushes the top edge just past the tile boundary. With tile size 64 and MinY 130, adj
             // is 64 - 2 + 1 = 63, moving MinY to 193, one past the boundary at 192.
             Vector2 adj = new Vector2(0, Game1.TileSize - MinY%Game1.TileSize + 1);
-            Move(adj, 1);
-
-            ParticleFactory.getInstance().MakeP_RevolverBounce(position, adj, bounces);
-
-            bounces++;
+            Ricochet(adj);
         }
 
         protected override void onTileCollision_Floor(int currentJ)
@@ -131,11 +173,7 @@
             // With tile size 64 and MaxY 200, adj is -(8 + 1) = -9, moving MaxY to 191, one short
             // of the boundary at 192.
             Vector2 adj = new Vector2(0, -(MaxY % Game1.TileSize + 1));
-            Move(adj, 1);
-
-            ParticleFactory.getInstance().MakeP_RevolverBounce(position, adj, bounces);
-
-            bounces++;
+            Ricochet(adj);
         }
 
         protected override void onTileCollision_LeftSide(int currentJ)
@@ -144,11 +182,7 @@
 
             // Same push-out as the ceiling case, along X, ending one pixel past the tile boundary.
             Vector2 adj = new Vector2(Game1.TileSize - MinX%Game1.TileSize + 1, 0);
-            Move(adj, 1);
-
-            ParticleFactory.getInstance().MakeP_RevolverBounce(position, adj, bounces);
-
-            bounces++;
+            Ricochet(adj);
         }
 
         protected override void onTileCollision_RightSide(int currentJ)
@@ -158,11 +192,7 @@
             // Same push-out as the floor case, along X, ending one pixel short of the tile
             // boundary.
             Vector2 adj = new Vector2(-(MaxX % Game1.TileSize + 1), 0);
-            Move(adj, 1);
-
-            ParticleFactory.getInstance().MakeP_RevolverBounce(position, adj, bounces);
-
-            bounces++;
+            Ricochet(adj);
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
@@ -189,6 +219,12 @@
 
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
+            // A dead bullet neither damages a second enemy nor triggers anything else.
+            if (spent)
+            {
+                return;
+            }
+
             if (other is Enemy)
             {
                 ((Enemy)other).TakeDamage(damage + ((bounces - 1) * 5), causesFlinching);
